The cleanup of saved limited event records only considers the events currently on offer to the logged-in player. When two accounts share a device, cleaning up for one usually throws away the other's ticks, so popups that player dismissed today come back. It can also keep another account's outdated record just because the key happens to look similar.

Cleanup should discard only records that no account can still use. Anything dated today must survive, whoever it belongs to, including today's record of an event that has left the list. The saved format must stay as it is.

The records are meant to be per user and per event: the key is the user ID followed by the event id, and the value holds "tick" and "time". All accounts that play on the same device share that one set, so ClearEventSave meets keys belonging to people other than the current player. The present loop does not allow for this. It marks a key as existing only if it resembles a key of the current player's list, and everything else is queued for removal.

The resemblance test is also loose. It compares the key's length with the length of the current savekey, then compares what follows the first p.UserID.Length characters with the event id. The leading characters are never checked against the user ID. So the loop is wrong in two directions: it removes valid records of other accounts, and it keeps some foreign records by coincidence.

Take player "abc" with events 5 and 12 listed, on a day whose number is 15. A record "wxyz12" with tick "1" and time "15" belongs to "wxyz", who dismissed event 12 today. Its length is 6, while "abc5" and "abc12" have lengths 4 and 5, so exist stays false and the record is dropped. When "wxyz" returns the same day, Add finds no complete record, creates one with tick 0, and the popup will presumably show again. With the new condition the record is dated today, so keep is true and it survives.

The opposite case is "xyz5" with time "14". Its length matches "abc5" and the text after three characters is "5", so the present code keeps it, although the day is over. Under the new lines it is neither dated today nor equal to "abc5" or "abc12", so it goes. A stale record like this is not entirely harmless: time is only a day of the month, so one that lingers until the next 14th would be taken as fresh by Add. Dropping it sooner makes that less likely, though it does not remove the weakness of storing only the day.

The obvious repair is to check whether a key starts with the current user ID and clean up only those. I do not want to rely on that, because the key has no separator. With user IDs "12" and "123", the key "1234" can mean event 34 of the first or event 4 of the second, and a prefix test cannot tell them apart. Adding a separator would settle it, but it would change the stored keys, and the popup page also writes into saveNode under a savekey of its own, so the two would have to move together. Old saves would also stop matching.

The date answers the question without needing to know the owner. Add already replaces any complete record whose time differs from today, so once the day has passed a record is worth nothing to its owner: their next login falls on a later day and resets the tick anyway. That gives a rule that is the same for all accounts: keep a record that is complete and dated today, and also keep any key that exactly equals a current key of the logged-in player. The save still cannot grow without limit, because foreign records go at the first cleanup on another day.

The second half of the rule matters because today is derived from LastLoginTime. Records of listed events are retained today whatever their date, and I want that to hold, so cleanup never takes away something Add is responsible for refreshing. The comparison becomes plain equality with the full key, which the old length and Substring checks only approximated.

Cleanup and Add must agree on what today means, otherwise cleanup could drop a record that Add would accept. The reset-day expression already stands three times in Add, and a fourth copy would invite drift. I put it in one small private method, with a second one that decides whether a record is complete and from today. Add uses the same 18000f offset and the same string comparison as before, so its results do not change. The completeness check looks for two fields, as Add does, so a broken foreign record is discarded, which costs nothing since Add would replace it.

One difference is visible for the current player. A record such as "abc7", for an event no longer listed, goes immediately today; now it stays while it is dated today and goes at a cleanup on a later day. I think that is the better result, since an event that drops out and returns within the day keeps its tick. MainPageController calls ClearEventSave without arguments and takes nothing back, so that call needs no change.

A test should pin down four records with "abc" logged in on day 15: "wxyz12" dated "15" stays with its tick intact, "xyz5" dated "14" goes, "abc12" stays, and "abc7" goes when dated "14" but stays when dated "15". An empty datalist deserves a case too, because then only the date decides. For Add, a record dated "15" must keep its tick, and one dated "14" must come back with tick 0 and time "15".

@@ -3,7 +3,8 @@
  * for today. Records are kept in saveNode as {"tick","time"} under a key of user ID plus event id;
  * GetSaveNode loads them from PlayerPrefs, and the popup and ClearEventSave write them back. Add
  * registers events and refreshes their records. ShowAllPopup then walks the list through showNext,
- * with each popup's close handler calling the next step.
+ * with each popup's close handler calling the next step. All accounts on the device share the saved
+ * records, so ClearEventSave drops only those that no account can use any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +44,12 @@
         // popup shows again.
         if (saveNode[savekey].Count == 2)
         {
-            var today = GameTime.Instance.DailyResetTimeOf(MainGameController.RunningGame.playerInfo.LastLoginTime, 18000f, false).Day;
-            if (today.ToString() != saveNode[savekey]["time"].Value)
+            if (!IsFromToday(saveNode[savekey]))
             {
                 saveNode.Remove(savekey);
                 SimpleJSON.JSONNode Node = JSON.Parse("{}");
                 Node["tick"] = 0.ToString();
-                Node["time"] = GameTime.Instance.DailyResetTimeOf(MainGameController.RunningGame.playerInfo.LastLoginTime, 18000f, false).Day.ToString();
+                Node["time"] = GetTodayText();
                 saveNode.Add(savekey, Node);
             }
         }
@@ -58,9 +58,26 @@
             // There is no complete record yet, so a fresh unticked record for today is added.
             SimpleJSON.JSONNode Node = JSON.Parse("{}");
             Node["tick"] = 0.ToString();
-            Node["time"] = GameTime.Instance.DailyResetTimeOf(MainGameController.RunningGame.playerInfo.LastLoginTime, 18000f, false).Day.ToString();
+            Node["time"] = GetTodayText();
             saveNode.Add(savekey, Node);
         }
+    }
+
+    /// <summary>
+    /// The day of the month, after the daily reset offset, in the form stored in a record's "time".
+    /// </summary>
+    private string GetTodayText()
+    {
+        return GameTime.Instance.DailyResetTimeOf(MainGameController.RunningGame.playerInfo.LastLoginTime, 18000f, false).Day.ToString();
+    }
+
+    /// <summary>
+    /// True for a record that has both fields and is dated today. Any other record is worthless to
+    /// its owner, because Add would replace it with an unticked one.
+    /// </summary>
+    private bool IsFromToday(SimpleJSON.JSONNode record)
+    {
+        return record.Count == 2 && record["time"].Value == GetTodayText();
     }
 
     PopupPageContainer.OnCloseDelegate onCloseLastPopup;
@@ -132,23 +149,18 @@
         PlayerData p = MainGameController.RunningGame.playerInfo;
         foreach (KeyValuePair<string, SimpleJSON.JSONNode> KeyIter in saveNode.JSONDict)
         {
-            bool exist = false;
-            for (int i = 0; i < datalist.Count; i++)
+            // A record dated today is kept whoever owns it, since another account on this device
+            // may still need its tick. The date decides because a key has no separator that would
+            // tell user ID and event id apart. Older records stay only for the current user's
+            // listed items; e.g. with user "abc" and ids 5 and 12, "abc12" always stays, while
+            // "abc7" and "xyz5" are removed once their day is over.
+            bool keep = IsFromToday(KeyIter.Value);
+            for (int i = 0; i < datalist.Count && !keep; i++)
             {
                 string savekey = p.UserID + datalist[i].id;
-                // A key is kept when it has the length of a current item's key and its text after
-                // the user ID equals that item's id; e.g. with user "abc" and ids 5 and 12,
-                // "abc12" stays and "abc7" is removed.
-                if (KeyIter.Key.Length == savekey.Length)
-                {
-                    if (KeyIter.Key.Substring(p.UserID.Length) == datalist[i].id.ToString())
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
+                keep = KeyIter.Key == savekey;
             }
-            if (!exist)
+            if (!keep)
             {
                 removeKeyList.Add(KeyIter.Key);
             }
